The dialog for changing the ID prefix of the selected waypoints accepts whatever is in its boxes. A blank new prefix is returned as is. So are stray spaces around the new prefix. Those values then end up in the waypoint IDs and, when the box is ticked, in the plan's ID. OK is also offered when the new prefix equals the current one and the plan's ID is left alone, so pressing it changes nothing.

The dialog should only let the user confirm input that is usable and actually changes something. It should make clear when the new prefix is missing.

Today the dialog is a plain round trip. Load fills textBox1 with PlanID (the prefix the selected waypoint IDs start with), fills textBox2 with FlightPlanID (the plan's ID, offered as the new prefix) and sets checkBox1 from EditProperties. button1_Click then copies the three control values straight back. The comment above that handler says so plainly: the text boxes are copied as typed, with no trimming or check for empty text. button1 carries DialogResult.OK and is the AcceptButton, so a click or Enter always closes the dialog with OK. The caller then uses the values as given, writing them into its waypoint start and, through FlightPlanID, into its plan ID.

This causes three problems, all in the dialog's own job. First, a blank or all-space new prefix comes back as an empty or whitespace FlightPlanID. Renaming waypoints to it strips or spaces out their IDs, and with the check box ticked the plan gets a blank ID. Second, leading or trailing spaces in the new prefix are invisible in a text box but are written into every renamed ID. Third, when the new prefix equals the current one and the check box is clear, OK does nothing, yet it looks the same as a real change.

I want the dialog itself to stop these cases. I do not want to leave them to the caller. The caller already reads the properties right after the dialog closes and does not check them. The dialog is also the only place where the user can still fix the input. Rejecting it afterwards would mean another message box and another round of the dialog.

For the blank case I considered a message box on OK. A disabled OK button is a better fit for a small fixed dialog. The user sees at once that something is missing, Enter does nothing, and no extra modal window appears. A disabled button alone does not say why, though. I therefore add an ErrorProvider that marks textBox2 while the new prefix is blank. I cannot add new captions, because every caption comes from ILanguage and that interface lives elsewhere. As the mark's message I reuse label2's caption. That label sits directly above textBox2 and probably describes what to type there, so the tooltip is localised like the rest of the form. This works because Load sets the captions before it fills the text boxes, so label2.Text is already set when the first check runs.

The ErrorProvider needs a container so it is disposed with the form. The form already has a components field that is initialised to null. As is usual for these forms, the Dispose override probably releases it when it is set. I create the container and the provider in the constructor after InitializeComponent, with blinking off and the form as ContainerControl. Creating them in InitializeComponent would mean edits spread across the designer-style body.

The check itself goes into one method that the new text and check box change handlers share. It trims textBox2. An empty result sets the error on textBox2 and marks the input invalid. Otherwise it clears the error with string.Empty. The input is then valid if checkBox1 is ticked, or if the trimmed new prefix differs from textBox1. The comparison is ordinal, so a change of case counts as a change. The result goes into button1.Enabled and is also returned.

For the no-op case I do not show an error mark. Nothing is wrong with the input; it just asks for nothing, so only OK stays disabled. With the caller's usual values this matters on open. The caller passes its waypoint start as PlanID and its plan ID as FlightPlanID. When the waypoints already carry the plan's ID as prefix, the dialog opens with OK disabled until the user types a different prefix or ticks the box. Cancel, which is unchanged, is the way out in that state.

I trim only the new prefix, not the current one. The new prefix is written into data, so spaces around it are never wanted. The current prefix is matched against IDs that already exist, and the caller supplied it. Trimming it could stop it from matching IDs that really contain the space, and it would quietly change a value the user did not touch. For the same reason, the equality check compares the trimmed new prefix with textBox1 exactly as it stands.

The handlers are wired where the other control events are wired: TextChanged on both text boxes and CheckedChanged on checkBox1. During Load, setting the text boxes already fires the check, sometimes before the check box has its final state. For that reason Load runs the check once more as its last step, after checkBox1.Checked is restored. The test that only constructs the form, sets PlanID and FlightPlanID to empty strings, sets Language and disposes it never runs Load. Property setters only touch the backing fields, so it behaves as before.

button1_Click runs the check again before copying anything. When the button is disabled, a click or Enter should not reach it at all. Still, the handler should not depend on that alone. If the check fails, it sets the form's DialogResult back to None and returns. The button has already pushed OK into the form's DialogResult before the Click handler runs, so this reset keeps the dialog open and leaves the three properties untouched. On success it copies textBox1 as typed, the trimmed textBox2 and the check box. The comment above the handler currently states that nothing is trimmed or checked, so it has to be rewritten. The header comment and the class summary also describe OK as an unconditional copy, so they get a sentence on when OK is available and on the trimming.

Two examples, with the check box clear. With "WP" in textBox1 and "  LX1 " in textBox2, OK today returns FlightPlanID "  LX1 ". Afterwards OK is enabled and returns "LX1", with PlanID "WP". With "WP" in textBox1 and textBox2 emptied, OK today closes with FlightPlanID "" and PlanID "WP". Afterwards OK is disabled, textBox2 shows the error mark with label2's text, and Enter does nothing. With "WP" in both boxes, OK is disabled until the box is ticked. Ticked, OK returns "WP", "WP" and true, exactly as today.

Tests should show the form and then pin down four things: button1 is disabled for a blank or all-space textBox2; it is disabled for equal prefixes with the box clear and enabled once the box is ticked; a prefix differing only in case enables it; and FlightPlanID comes back trimmed while PlanID keeps surrounding spaces. No other caller-visible behaviour changes. Cancel still leaves the caller's values, and the properties, their names and Language stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that round-trips three values through its controls. Load copies PlanID,
  * FlightPlanID and EditProperties into two text boxes and a check box, and the OK click copies
- * them back. The caller therefore sets them, with Language, before showing the form, and reads
- * them only after an OK result; on Cancel they keep the caller's values.
+ * them back, trimming the new prefix. OK is enabled only while the new prefix is not blank and
+ * the input would change something. The caller therefore sets them, with Language, before
+ * showing the form, and reads them only after an OK result; on Cancel they keep the caller's
+ * values.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
 	/// Dialog for changing the ID prefix of the selected waypoints. The caller sets PlanID (the
 	/// prefix the IDs start with), FlightPlanID (the plan's ID, offered as the new prefix) and
 	/// Language, and after OK reads them back with EditProperties (also change the plan's ID).
+	/// OK stays disabled while the new prefix is blank, or while it equals the current prefix
+	/// and the plan's ID is not to be changed, since OK would then change nothing.
 	/// </summary>
 	public class frmFlightPlanID : System.Windows.Forms.Form
 	{
@@ -24,6 +28,11 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
+		/// <summary>
+		/// Marks textBox2 while the new prefix is blank; the message is the caption of label2,
+		/// the label describing that box, so it follows the chosen language.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		private string m_PlanID;
 		private string m_FlightPlanID;
@@ -40,6 +49,10 @@
 		public frmFlightPlanID()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider1.ContainerControl = this;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -77,6 +90,7 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(136, 20);
 			textBox1.TabIndex = 1;
+			textBox1.TextChanged += new System.EventHandler(this.input_Changed);
 			// 
 			// label2
 			// 
@@ -91,6 +105,7 @@
 			textBox2.Name = "textBox2";
 			textBox2.Size = new System.Drawing.Size(136, 20);
 			textBox2.TabIndex = 3;
+			textBox2.TextChanged += new System.EventHandler(this.input_Changed);
 			// 
 			// checkBox1
 			// 
@@ -98,6 +113,7 @@
 			checkBox1.Name = "checkBox1";
 			checkBox1.Size = new System.Drawing.Size(262, 32);
 			checkBox1.TabIndex = 4;
+			checkBox1.CheckedChanged += new System.EventHandler(this.input_Changed);
 			// 
 			// button2
 			// 
@@ -157,13 +173,21 @@
 
 		/// <summary>
 		/// This runs before the OK DialogResult closes the form, so the three properties change
-		/// only on OK. The text boxes are copied as typed, with no trimming or check for empty
-		/// text.
+		/// only on OK. OK is enabled only while the input is usable, but the input is checked
+		/// again here as well: if it is not usable, the form's DialogResult is reset to None so
+		/// the dialog stays open and nothing is copied. The new prefix is trimmed because it is
+		/// written into the waypoint IDs and possibly the plan's ID; the current prefix is copied
+		/// as typed because it is matched against IDs that already exist.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if(!UpdateInputState())
+			{
+				DialogResult=System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			PlanID=textBox1.Text;
-			FlightPlanID=textBox2.Text;
+			FlightPlanID=textBox2.Text.Trim();
 			EditProperties=checkBox1.Checked;
 		}
 
@@ -187,6 +211,38 @@
 			textBox1.Text=PlanID;
 			textBox2.Text=FlightPlanID;
 			checkBox1.Checked=EditProperties;
+			UpdateInputState();
+		}
+
+		private void input_Changed(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Checks the input, enables OK only when it is usable and marks a blank new prefix.
+		/// The trimmed new prefix (textBox2) must not be blank, because it becomes the start of
+		/// every selected waypoint ID and, with checkBox1, the plan's ID. When it equals the
+		/// current prefix (textBox1, compared ordinally so a change of case counts) and the plan's
+		/// ID is not to be changed, OK would change nothing, so OK stays disabled without a mark.
+		/// Load sets the captions before the text boxes, so label2 already holds its text here.
+		/// </summary>
+		private bool UpdateInputState()
+		{
+			string newPrefix=textBox2.Text.Trim();
+			bool valid;
+			if(newPrefix.Length==0)
+			{
+				errorProvider1.SetError(textBox2,label2.Text);
+				valid=false;
+			}
+			else
+			{
+				errorProvider1.SetError(textBox2,string.Empty);
+				valid=checkBox1.Checked || !string.Equals(newPrefix,textBox1.Text,StringComparison.Ordinal);
+			}
+			button1.Enabled=valid;
+			return valid;
 		}
 
 		internal ILanguage Language{
